The controls window shows scale values rounded to three decimals and tilt angles rounded to two, but pressing Set or Apply face tilt without touching a field parses that rounded text and writes it back. Clicking Set on an untouched axis nudges the scale (for example 1.23456 becomes 1.235) and records an undo step. A tilt of 88.996° is shown as 89 and then refused as out of range. Pressing a button on a value the user never edited should not alter it. Values the user actually typed should still be applied exactly as before.

The window keeps text buffers for the three scale axes and for the two tilt angles. RefreshControlsWindowEdits fills them with scaleX/Y/Z formatted as "0.###" and numericTiltX/ZDegrees formatted as "0.##". The dirty flags only stop that refresh from overwriting text the user has typed and make the tilt status line show a pending note. When a button is pressed, ApplyControlsScale and the Apply face tilt handler parse the buffer text as it stands. They do not check whether the text is a new request or just the module's own value after rounding for display.

For scale, this means Set on an untouched field applies a different value. With scaleX at 1.23456, the buffer holds "1.235". ApplyControlsScale parses 1.235 and compares it against GizmoScale with a 0.00001 tolerance. The difference is 0.00044, so it goes on to call EditorUndoSupport.RecordBeforeChange, then SetGizmoAxis( 0, 1.235 ), and reports "Scale applied." The part changes slightly and an undo step is recorded, even though the user asked for nothing.

Tilt has the same problem, and it is worse near the limit. The handler requires Mathf.Abs( x ) < 89. An angle of 88.996° set elsewhere, for example by the gizmo, formats as "89". Pressing Apply face tilt then fails with "Enter finite X/Z angles between -89 and 89 degrees.", although the real angle is legal. For an angle like 15.456°, the handler stores the rounded 15.46 into numericTiltXDegrees before ApplyNumericFaceTilt, so the rounding is written into the module.

The scale fix is simple because each axis has its own dirty flag. A clean axis's text is, by construction, the refreshed display of the module's value. Set on a clean axis should therefore be a no-op. It should report the existing "Scale already has the requested value." message, record no undo and call SetGizmoAxis with nothing. A dirty axis still parses and applies exactly as today. That includes a user who retyped the same digits on purpose: typing always sets the flag, so their exact 1.235 is still applied. I prefer this to comparing the parsed value against the rounded display. That comparison would make it impossible to set a value that happens to equal the rounding of the current one.

Tilt cannot use the same rule alone, because a single controlsTiltDirty flag covers both X and Z, and the refresh stops for both once either is edited. If the user edits only Z, the X buffer still holds the rounded display of the current X. So the rule for tilt works per angle. If the tilt text is clean, or this angle's text, trimmed, is exactly what the window would display for the current angle, the module's exact angle is used. Otherwise the text is parsed with TryControlsFloat as now. The exact value still has to be finite, so the error path for NaN or infinity stays. The ±89 check then runs on the value actually used. With 88.996° untouched, the check passes and ApplyNumericFaceTilt runs on 88.996. An angle genuinely at or past 89 is still refused, just as its display text would have been.

To make "what the window would display" mean the same thing everywhere, I pull the two format strings into constants. Both the refresh and the comparison then go through one formatting helper with the invariant culture. If the format of one changed without the other, the display check would silently stop matching. The existing example comments in RefreshControlsWindowEdits ("1.235", "15.5", "30") stay true, because the formats themselves do not change.

Edge cases. A clean scale axis whose current value is outside Settings.MinScale..MaxScale now reports that it already has the value, instead of the range error. That is reasonable, since the user requested nothing. A tilt buffer with surrounding spaces around the displayed digits counts as unchanged because of the trim. NumberStyles.Float would have accepted that whitespace anyway. Text in a comma locale such as "15,46" does not match the invariant display string, so it is parsed and applied as typed. That is correct: the user typed it. Nothing changes for the lock toggles, the preset buttons or the success test on numericTiltStatus after the tilt is applied.

The doc comment on ApplyControlsScale and the comment above the tilt validation both describe parsing the text unconditionally. Both need updating to say that unedited text stands for the module's exact value.

A test should pin these cases down. With scaleX 1.23456 and a clean buffer, Set leaves scaleX at 1.23456, records no undo and shows "Scale already has the requested value.". After typing "1.235", Set gives 1.235. With numericTiltXDegrees 88.996 and clean text, Apply face tilt does not produce the range error. With X at 15.456 and only Z edited to "10", the module ends with X 15.456 and Z 10.

@@ -191,8 +191,7 @@
             {
                 if ( force || !controlsScaleDirty[axis] )
                 {
-                    controlsScaleText[axis] = scales[axis].ToString( "0.###",
-                        CultureInfo.InvariantCulture );
+                    controlsScaleText[axis] = FormatControlsValue( scales[axis], ControlsScaleFormat );
                 }
             }
 
@@ -206,12 +205,49 @@
             if ( force || !controlsTiltDirty )
             {
                 // "0.##" keeps up to two decimals: 15.5 gives "15.5", 30 gives "30".
-                controlsTiltXText = numericTiltXDegrees.ToString( "0.##", CultureInfo.InvariantCulture );
-                controlsTiltZText = numericTiltZDegrees.ToString( "0.##", CultureInfo.InvariantCulture );
+                controlsTiltXText = FormatControlsValue( numericTiltXDegrees, ControlsTiltFormat );
+                controlsTiltZText = FormatControlsValue( numericTiltZDegrees, ControlsTiltFormat );
             }
 
             // The preset selector follows the module's scalePreset unless the user has cycled it.
             if ( force || !controlsPresetDirty ) controlsSelectedPreset = scalePreset;
+        }
+
+        private const string ControlsScaleFormat = "0.###";
+        private const string ControlsTiltFormat = "0.##";
+
+        /// <summary>
+        /// Formats a value the way the window's text fields show it, always with a period as the
+        /// decimal mark.
+        /// </summary>
+        private static string FormatControlsValue( float value, string format )
+        {
+            return value.ToString( format, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// True when text, ignoring surrounding whitespace, is exactly what the window shows for
+        /// value. Such text is a rounded copy of the module's value rather than a new request.
+        /// </summary>
+        private static bool IsControlsDisplayOf( string text, float value, string format )
+        {
+            return text != null && string.Equals( text.Trim(), FormatControlsValue( value, format ),
+                StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Reads one tilt angle. While the tilt text is clean, or this angle's text still matches
+        /// the displayed value, the module's exact angle is used so display rounding is not written
+        /// back; otherwise the text is parsed as usual.
+        /// </summary>
+        private static bool TryControlsTilt( string text, float current, out float value )
+        {
+            if ( !controlsTiltDirty || IsControlsDisplayOf( text, current, ControlsTiltFormat ) )
+            {
+                value = current;
+                return !float.IsNaN( value ) && !float.IsInfinity( value );
+            }
+            return TryControlsFloat( text, out value );
         }
 
         /// <summary>
@@ -259,10 +295,18 @@
         /// <summary>
         /// Applies typed scale text to one axis (0 X, 1 Y, 2 Z). Text that cannot be parsed or lies
         /// outside Settings.MinScale..MaxScale sets an error and stays dirty, so the user can
-        /// correct it.
+        /// correct it. Text the user has not edited is only the module's value rounded for
+        /// display, so Set on it changes nothing and records no undo step.
         /// </summary>
         private void ApplyControlsScale( int axis )
         {
+            if ( !controlsScaleDirty[axis] )
+            {
+                // Parsing the rounded display (1.23456 shown as "1.235") would nudge the scale.
+                controlsStatus = "Scale already has the requested value.";
+                return;
+            }
+
             float requested;
             if ( !TryControlsFloat( controlsScaleText[axis], out requested ) ||
                  requested < Settings.MinScale || requested > Settings.MaxScale )
@@ -525,11 +569,12 @@
                 {
                     float x;
                     float z;
-                    // Both angles must parse as finite values strictly inside ±89 degrees, so 89
-                    // itself is rejected. The parsed values are stored on the module before
-                    // ApplyNumericFaceTilt.
-                    if ( !TryControlsFloat( controlsTiltXText, out x ) ||
-                         !TryControlsFloat( controlsTiltZText, out z ) ||
+                    // Both angles must be finite values strictly inside ±89 degrees, so 89 itself
+                    // is rejected. An angle whose text was not edited keeps the module's exact
+                    // value instead of its rounded display, so 88.996 shown as "89" still passes.
+                    // The values are stored on the module before ApplyNumericFaceTilt.
+                    if ( !TryControlsTilt( controlsTiltXText, numericTiltXDegrees, out x ) ||
+                         !TryControlsTilt( controlsTiltZText, numericTiltZDegrees, out z ) ||
                          Mathf.Abs( x ) >= 89f || Mathf.Abs( z ) >= 89f )
                     {
                         controlsStatus = "Enter finite X/Z angles between -89 and 89 degrees.";
